The units panel gives no sign of which unit groups have been changed but not yet applied. Once another unit is picked in a row, the unit actually in use appears nowhere in that row, so a slip is easy to miss and the old choice has to be remembered.

A row whose choice differs from the unit in use should stand out and name that unit on hover. Double-clicking the group name should put that unit back. Applying should clear the marks. What gets applied and saved should stay the same.

Each row is built from the group's current selection: the combobox cell gets `selectedUnit.Name` as its value, and that is the only place in the row where the name ends up. As soon as the user picks something else, the cell's value is overwritten and the row no longer knows which unit is in use. Nothing on screen separates a row that has been touched from one that has not, and `Apply` then hands every row's value to the unit manager, deliberate or not.

A small example shows it. Take a group "Pressure" with units "bar" and "psi", where "bar" is in use. Today the row opens with "Pressure" and "bar"; after the user picks "psi" it reads "Pressure" and "psi", exactly as if "psi" had been in use all along. With the new lines the row also carries "bar" in its `Tag`. Once "psi" is committed, the two names differ, the name cell takes the tooltip colours, and hovering over it gives "In use: bar. Double-click the name to restore it."

The missing piece is therefore a remembered name per row, and `row.Tag` is the natural place for it. A dictionary keyed by group name would also work, but it would have to be cleared and refilled in step with the rows. The tag lives and dies with its row and follows it if the grid is sorted. I could instead ask the unit manager for the group's selection on every change, but that repeats the lookup and the cast for something the row already had when it was built.

The mark goes on the group name cell rather than on the combobox. A combobox cell may paint its own button face over a background colour, and it is probably the selected cell right after a change, so the selection colour would hide the mark there. The name cell is a plain text cell and shows the colour reliably unless it is itself selected. I use `SystemColors.Info` with `SystemColors.InfoText` so that text and background stay a matching pair under any system theme, and `Color.Empty` to fall back to the inherited style. A bold font would also work, but it brings a `Font` object that somebody has to own and dispose.

For the way back, double-clicking the name cell writes the remembered name into the combobox cell. A context menu would be more conventional, but it needs a menu component and a way to know which row was clicked, which is a lot for one action. The tooltip explains the gesture exactly when it is useful. Restoring goes through the cell's `Value`, so the same value-changed handler clears the mark and there is only one path that decides how a row looks. In the example, the double-click turns "psi" back into "bar", the names match, and both colours and the hint disappear.

Timing deserves a thought. The grid raises `CellValueChanged` when an edit is committed, normally when the user leaves the cell, not at the moment an item is picked in the open editor. I could force a commit on every dirty-state change, but then Escape would no longer take back a choice still being edited. I prefer to leave editing as it is and accept that the mark appears on commit. Both handlers also have to ignore header cells, which arrive with a row index of -1, and each one reacts only to its own column.

`Apply` has to take part as well. If the panel stays on screen after applying, a row that still remembered "bar" would be marked although "psi" is now in use. So after `SetSelectedGroupItem` the row's tag becomes the applied unit and the mark is refreshed. Every row is still passed to the manager, changed or not, and the single `Save` after the loop stays where it is, so the stored result is the same as before.

The handlers need to know which cell is which, and `Apply` already relied on 0 for the group name and 1 for the combobox. Rather than repeat bare numbers in three more places, I give the two positions names and use them in `Apply` too. Both handlers are attached in the constructor after `InitializeComponent`, so the options dialog, which creates the panel with its parameterless constructor, needs no change. The comment at the top should mention the marks and the double-click, since they are now part of what the panel does.

A test should show a panel with a two-unit group, set the combobox cell to the other unit, and check that the name cell's tooltip names the unit in use. Picking the original unit again should empty the tooltip, and so should raising the double-click on the name cell. After `Apply`, the tooltip should be empty while the new unit stays selected, and a further change should then name the newly applied unit. A double-click on a header should do nothing.

@@ -3,9 +3,13 @@
  * combobox of unit names. Showing the panel rebuilds the rows from the current selections. Apply
  * writes the chosen names back and saves. UnitConverters must be set before the panel becomes
  * visible, or no rows appear.
+ *
+ * A row whose chosen unit differs from the unit in use has its group name highlighted, with the
+ * unit in use as tooltip. Double-clicking the group name restores that unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using com.Lorvabex.DataLogViewer;
 using com.Lorvabex.ECUManager.Core.UnitConversion;
@@ -16,17 +20,56 @@
 {
   public partial class UnitsSetupPanel : UserControl
   {
+    // Positions of the cells in a row, matching the order used when rows are built.
+    private const int GroupCellIndex = 0;
+    private const int UnitCellIndex = 1;
+
     private UnitManager m_unitConverters;
 
 
     public UnitsSetupPanel()
     {
       InitializeComponent();
+
+      dataGridView.CellValueChanged += OnUnitCellValueChanged;
+      dataGridView.CellDoubleClick += OnGroupCellDoubleClick;
     }
 
     public UnitManager UnitConverters
     {
       set { m_unitConverters = value; }
+    }
+
+    private void OnUnitCellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells report a row index of -1.
+      if (e.RowIndex >= 0 && e.ColumnIndex == UnitCellIndex)
+        UpdatePendingMark(dataGridView.Rows[e.RowIndex]);
+    }
+
+    private void OnGroupCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex >= 0 && e.ColumnIndex == GroupCellIndex)
+      {
+        // Setting the value raises CellValueChanged, which also clears the mark.
+        DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+        row.Cells[UnitCellIndex].Value = row.Tag;
+      }
+    }
+
+    // Highlights the group name while the chosen unit differs from the unit in use.
+    private void UpdatePendingMark(DataGridViewRow row)
+    {
+      string unit = row.Cells[UnitCellIndex].Value as String;
+      string unitInUse = row.Tag as String;
+      bool pending = unit != unitInUse;
+
+      DataGridViewCell groupCell = row.Cells[GroupCellIndex];
+      groupCell.Style.BackColor = pending ? SystemColors.Info : Color.Empty;
+      groupCell.Style.ForeColor = pending ? SystemColors.InfoText : Color.Empty;
+      groupCell.ToolTipText = pending
+        ? String.Format("In use: {0}. Double-click the name to restore it.", unitInUse)
+        : String.Empty;
     }
 
     protected override void OnVisibleChanged(System.EventArgs e)
@@ -56,6 +99,8 @@
             // The combobox starts on the group's currently selected item.
             var selectedUnit = group.RipenedGrowth as Branch<UnitConverter>;
             comboBoxCell.Value = selectedUnit.Name;
+            // The row remembers the unit in use, so a different choice can be marked and undone.
+            row.Tag = selectedUnit.Name;
 
             //Add cells to row.
             row.Cells.AddRange(new DataGridViewCell[] { stockCell, comboBoxCell });
@@ -73,13 +118,15 @@
       //The location of a group is strictly important at any time for saving.
       foreach (DataGridViewRow row in dataGridView.Rows)
       {
-        // Cell 1 is the combobox and cell 0 the group name, matching the order used when rows were
-        // built.
-        string unit = row.Cells[1].Value as String;
-        string group = row.Cells[0].Value as String;
+        string unit = row.Cells[UnitCellIndex].Value as String;
+        string group = row.Cells[GroupCellIndex].Value as String;
 
         Branch<UnitConverter> converter = m_unitConverters.GetItem(m_unitConverters.GetGroup(group), unit);
         m_unitConverters.SetSelectedGroupItem(converter);
+
+        // The chosen unit is now the one in use, so the row no longer counts as changed.
+        row.Tag = unit;
+        UpdatePendingMark(row);
       }
       // Saved once, after every row's selection has been applied.
       m_unitConverters.Save();
